The report view reads the log folder only when it is built, after a delete, and never again. A scan, alert or update log that is written or finished while the view is open does not appear, and a row keeps showing an old date, until the view is recreated. The grids should follow the log folder on their own while the view is loaded, and catch up when it is shown again. A refresh must not clear rows the user has already selected, since the View and Delete buttons act on the selection.

Today each of the three grids is filled by its own Update…DataGrid method, and each method builds a fresh List of row view models and assigns it to ItemsSource. The constructor calls InitReport once, and the only other callers are the three delete handlers, each of which rebuilds its own grid. The header comment says this openly: a grid only changes when its method runs again. The comment next to the update grid's assignment is just as open about it: the grid gets a plain List, so it does not see later file changes until the method runs again.

That does not suit what the folder holds. Scan logs are created while scans run, the on-access log grows all the time, alerts are written as they happen, and update logs appear when an update runs. A user who starts a scan and switches to this view, or who keeps the view open while an update runs, sees a stale list. The only ways to get a fresh one today are to delete something or to recreate the view.

Turning the lists into observable collections does not help, because nothing would add to them. The data lives on disk, so something has to notice the disk changing. A FileSystemWatcher on Variables.LogFolder is the natural fit. It is in System.IO, which the file already imports, and it reports created, changed, deleted and renamed files by name. A polling timer would also work, but it would rebuild all three grids on every tick even when nothing changed, and the scan grid opens every scan log to read its first line, so blind polling costs real I/O.

The watcher reports every file in the folder, so each event has to be mapped to the grid it affects. I mirror the patterns the fill methods pass to GetFiles. The scan grid takes the exact name onaccess.log and the prefixes CustomScan, QuickScan and FullScan. The alerts grid takes the prefix alerts. The update grid takes avupdate, AppUpdate and ProductUpdate. GetFiles matches these patterns without regard to case on Windows, so the matcher uses OrdinalIgnoreCase as well. A rename is checked under both its old and its new name, because it can move a file out of one grid and into another. A file that matches nothing, such as some unrelated text file, schedules no refresh at all. I keep the pattern lists next to the watcher code with a comment that they must follow the fill methods. Sharing one table would mean rewriting all three GetFiles chains, which goes further than this needs.

Events come in bursts. A log written line by line raises a Changed event for almost every write, and the on-access log may never stop. So events only set a pending flag per grid and start a one-shot System.Timers.Timer if it is not already running. That namespace is already imported. When the timer fires, the flags are taken and cleared under a lock, and only the flagged grids are rebuilt. I chose throttling over a classic debounce that restarts the timer on every event. With a debounce, a constantly written on-access log would keep pushing the refresh back and the scan grid would never update. With throttling, a grid is rebuilt at most once per RefreshDelayMs, which I set to 1000 ms, and an event that arrives after the flags are taken simply starts the timer again.

Both the watcher events and Elapsed run on pool threads, and the grids may only be touched on the UI thread. The Elapsed handler therefore does nothing but Dispatcher.BeginInvoke the refresh. The fill methods keep their own try/catch and logging, so a folder that vanishes between an event and the refresh is logged and leaves that grid's rows as they were, as it does today.

The watcher belongs to the view's lifetime, so I start it on Loaded and dispose it on Unloaded. A UserControl in a tabbed or navigated shell can be unloaded and loaded again several times. While it is unloaded nothing watches the folder, so on the next Loaded I run InitReport before watching again, and the view catches up on whatever happened in the meantime. I skip that on the first Loaded, because the constructor has only just filled the grids. StartWatching does nothing if a watcher already exists. If creating the watcher throws, for example because the log folder does not exist, which makes the FileSystemWatcher constructor throw, the exception is logged through AvLog2Error as the fill methods do, anything half-built is torn down, and the next Loaded tries again. The grids then behave exactly as they do now.

Timer teardown and the watcher threads can race. An event can arrive just as Unloaded disposes the timer, and Start on a disposed timer throws. So ScheduleRefresh and the disposal in StopWatching both run under the same lock, and ScheduleRefresh does nothing once the timer field is null. An Elapsed that was already in flight can still post a refresh after unload. That only rebuilds a grid nobody is looking at, which is harmless.

The watcher's Error event fires when its internal buffer overflows. After that it is unknown which files changed, so I log the exception and mark all three grids pending.

Automatic refresh creates a new problem that the current code never had. Assigning ItemsSource clears the selection, and every View and Delete handler works from SelectedItems. If a refresh lands between the user selecting rows and pressing Delete, the delete silently receives an empty list. So all three fill methods now assign through one generic helper. It records the Path of every selected row, sets ItemsSource, and selects again the new rows with those paths. If the grid's SelectionMode is Single, it sets SelectedItem to the first match instead, because adding a second item to SelectedItems would fail in that mode. Paths are compared with OrdinalIgnoreCase, as file paths are on Windows.

This also slightly changes what a delete looks like afterwards. Rows whose files were really deleted are gone, so nothing of them stays selected. If the service fails to delete a file, its row now stays selected after the rebuild, where before the selection was cleared. That seems the more useful outcome, since the user can retry straight away. A successful delete also triggers a watcher event, so the grid is rebuilt a second time about a second later. That is redundant but harmless, and I leave the explicit rebuild in the delete handlers so the result shows at once.

Two examples. Suppose a QuickScan log is created while the view is open. Today no row appears until a delete or a new view. With the watcher, the Created event's name starts with QuickScan, so only the scan flag is set, and about 1000 ms later UpdateScanDataGrid runs and the new row appears at the top, sorted by LastWriteTime, with its Type column filled as usual. Now suppose alerts.log is appended to while the user has two alert rows selected. Only the alerts grid is rebuilt, and because both paths still exist, both rows are selected again. A change to a file whose name matches none of the patterns rebuilds nothing.

I also rewrite the header comment and the comment next to the update grid's assignment, which would otherwise claim that grids only change when their method is called by hand. A test should pin down the name classification, including case and renames across groups, that a burst of events produces a single rebuild, that a continuous stream still produces periodic rebuilds, that the selection survives a rebuild by path, and that a missing log folder leaves the view working as before.

@@ -2,10 +2,13 @@
  * Lists the log files in Variables.LogFolder in three grids (scans, alerts and updates), opens
  * selected entries in Notepad and deletes selected files through a service command. The
  * constructor fills all three grids through InitReport. Each Update…DataGrid method builds a new
- * list of row view models and replaces that grid's ItemsSource, so a grid only changes when its
- * method runs again. The delete handlers collect the Path of each selected row and pass them to
- * DeleteItems, then rebuild only their own grid. If a fill method throws, the exception is logged
- * and that grid keeps its previous rows.
+ * list of row view models and replaces that grid's ItemsSource, keeping the selection of rows
+ * whose files still exist. While the view is loaded, a watcher on the log folder reruns the fill
+ * method of each grid whose files were created, changed, deleted or renamed, at most once per
+ * refresh delay; when the view is loaded again after being unloaded, all three grids are rebuilt.
+ * The delete handlers collect the Path of each selected row and pass them to DeleteItems, then
+ * rebuild only their own grid. If a fill method throws, the exception is logged and that grid
+ * keeps its previous rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,32 @@
 {
     public partial class ReportView : UserControl
     {
+        // A grid is rebuilt at most once per this delay while its files keep changing, so a log
+        // that is written line by line does not cause one rebuild per write.
+        private const double RefreshDelayMs = 1000;
+
+        // Must follow the GetFiles patterns of the fill methods. Names ending in '*' are prefixes,
+        // the others are exact file names.
+        private static readonly string[] ScanLogPatterns = { "onaccess.log", "CustomScan*", "QuickScan*", "FullScan*" };
+        private static readonly string[] AlertLogPatterns = { "alerts*" };
+        private static readonly string[] UpdateLogPatterns = { "avupdate*", "AppUpdate*", "ProductUpdate*" };
+
+        private readonly object _pendingLock = new object();
+        private bool _scansPending;
+        private bool _alertsPending;
+        private bool _updatesPending;
+        private FileSystemWatcher _logWatcher;
+        private Timer _refreshTimer;
+        private bool _wasUnloaded;
+
         public ReportView()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the fill methods use the named grids
             // that InitializeComponent creates.
             InitReport();
+            Loaded += ReportView_Loaded;
+            Unloaded += ReportView_Unloaded;
         }
 
         /// <summary>
@@ -53,6 +76,192 @@
             UpdateAlertsDataGrid();
             UpdateUpdateDataGrid();
         }
+
+        #region _ Watch LogFolder
+
+        private void ReportView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing watched the folder while the view was unloaded, so every grid may be stale.
+            if (_wasUnloaded)
+            {
+                _wasUnloaded = false;
+                InitReport();
+            }
+            StartWatching();
+        }
+
+        private void ReportView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _wasUnloaded = true;
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            if (_logWatcher != null)
+                return;
+
+            try
+            {
+                lock (_pendingLock)
+                {
+                    _refreshTimer = new Timer(RefreshDelayMs) { AutoReset = false };
+                    _refreshTimer.Elapsed += RefreshTimer_Elapsed;
+                }
+
+                _logWatcher = new FileSystemWatcher(Variables.LogFolder)
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                    IncludeSubdirectories = false
+                };
+                _logWatcher.Created += LogWatcher_Changed;
+                _logWatcher.Changed += LogWatcher_Changed;
+                _logWatcher.Deleted += LogWatcher_Changed;
+                _logWatcher.Renamed += LogWatcher_Renamed;
+                _logWatcher.Error += LogWatcher_Error;
+                _logWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // A missing or inaccessible folder leaves the grids as they are. They are still
+                // rebuilt after a delete, and watching is tried again on the next Loaded.
+                MyLogManager.MyLoggers.AvLog2Error("StartWatching()", ex);
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_logWatcher != null)
+            {
+                _logWatcher.EnableRaisingEvents = false;
+                _logWatcher.Dispose();
+                _logWatcher = null;
+            }
+
+            lock (_pendingLock)
+            {
+                if (_refreshTimer != null)
+                {
+                    _refreshTimer.Stop();
+                    _refreshTimer.Dispose();
+                    _refreshTimer = null;
+                }
+            }
+        }
+
+        private void LogWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            MarkPending(e.Name);
+        }
+
+        private void LogWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rename can move a file out of one grid and into another.
+            MarkPending(e.OldName);
+            MarkPending(e.Name);
+        }
+
+        private void LogWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Events were lost (for example the watcher's buffer overflowed), so it is not known
+            // which grids changed.
+            MyLogManager.MyLoggers.AvLog2Error("LogWatcher_Error()", e.GetException());
+            lock (_pendingLock)
+            {
+                _scansPending = _alertsPending = _updatesPending = true;
+                ScheduleRefresh();
+            }
+        }
+
+        private void MarkPending(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            lock (_pendingLock)
+            {
+                if (MatchesAny(name, ScanLogPatterns))
+                    _scansPending = true;
+                else if (MatchesAny(name, AlertLogPatterns))
+                    _alertsPending = true;
+                else if (MatchesAny(name, UpdateLogPatterns))
+                    _updatesPending = true;
+                else
+                    return;
+
+                ScheduleRefresh();
+            }
+        }
+
+        /// <summary>
+        /// GetFiles matches its patterns without regard to case, so this does too.
+        /// </summary>
+        private static bool MatchesAny(string name, string[] patterns)
+        {
+            return patterns.Any(p => p.EndsWith("*")
+                ? name.StartsWith(p.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
+                : name.Equals(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Must be called under _pendingLock. The timer is only started if it is not already
+        /// running, so a file that never stops changing still gets its grid rebuilt regularly.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshTimer != null && !_refreshTimer.Enabled)
+                _refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The timer fires on a pool thread, and the grids may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(RefreshPendingGrids));
+        }
+
+        private void RefreshPendingGrids()
+        {
+            bool scans, alerts, updates;
+            lock (_pendingLock)
+            {
+                scans = _scansPending;
+                alerts = _alertsPending;
+                updates = _updatesPending;
+                _scansPending = _alertsPending = _updatesPending = false;
+            }
+
+            if (scans)
+                UpdateScanDataGrid();
+            if (alerts)
+                UpdateAlertsDataGrid();
+            if (updates)
+                UpdateUpdateDataGrid();
+        }
+
+        /// <summary>
+        /// Replaces the rows of a grid and selects again the rows whose Path was selected before,
+        /// so a refresh does not empty the selection that View and Delete act on.
+        /// </summary>
+        private static void ReplaceRows<T>(DataGrid grid, List<T> rows, Func<T, string> pathOf)
+        {
+            var selectedPaths = new HashSet<string>(
+                grid.SelectedItems.OfType<T>().Select(pathOf), StringComparer.OrdinalIgnoreCase);
+
+            grid.ItemsSource = rows;
+
+            foreach (var row in rows.Where(r => selectedPaths.Contains(pathOf(r))))
+            {
+                if (grid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    grid.SelectedItem = row;
+                    break;
+                }
+                grid.SelectedItems.Add(row);
+            }
+        }
+
+        #endregion
 
         #region _ Update DataGrid
 
@@ -81,9 +290,9 @@
                     updateReports.Add(ur);
                 }
 
-                // The grid gets a plain List, so it does not see later file changes until this
-                // method runs again.
-                UpdateDataGrid.ItemsSource = updateReports;
+                // The grid gets a plain List. Later file changes show up when this method runs
+                // again, which the log folder watcher does while the view is loaded.
+                ReplaceRows(UpdateDataGrid, updateReports, r => r.Path);
 
             }
             catch (Exception ex)
@@ -120,7 +329,7 @@
 
                 // Reverses the order that GetFiles returned. No sort by date is done here.
                 alertsReports.Reverse();
-                AlertsDataGrid.ItemsSource = alertsReports;
+                ReplaceRows(AlertsDataGrid, alertsReports, r => r.Path);
             }
             catch (Exception ex)
             {
@@ -196,7 +405,7 @@
                     scanReportViewModels.Add(sr);
                 }
 
-                ReportScansDataGrid.ItemsSource = scanReportViewModels;
+                ReplaceRows(ReportScansDataGrid, scanReportViewModels, r => r.Path);
 
             }
             catch (Exception ex)
